The screens that stop the game (the pause menu, a tutorial stage's information screen, the game-over screen) are only checked for setting the time scale to zero and for a frozen timer or phase cooldown. Nothing shows that the player cannot still pan or zoom the camera behind them, or that a battle in progress really halts while paused and resumes afterwards. A screen that stops the clock but lets the camera drift, or lets shots land, would pass today. The tests should pin down that everything under these screens holds still, and that panning works again after resuming.

Three tests open a screen that stops the game. The pause test taps the pause button, checks that the menu shows and that `Time.timeScale` is 0, waits three seconds and checks that the timer label has not changed. The tutorial test waits for the information screen and checks that the phase cooldown is the same after two seconds. The game-over test checks the time scale and then only the statistics and the rank bar. None of them checks input or anything fighting on the map.

That leaves a real gap. A screen can hold the clock at zero and still let drags and pinches reach the camera rig. The rig's panning and zooming are input-driven, and the first test shows that one drag of 200 pixels moves it by more than 3 units and that one pinch changes the camera's height. If a modal screen let that input through, the player would scroll the map behind the pause menu, and nothing here would notice. Likewise, "the timer does not move" says little about whether a turret keeps firing while paused.

I want one helper that any of these tests can call while its screen is open. It reads `MapWorld.dynamicCamera.position` and `MapWorld.gameCamera.transform.localPosition.y`, performs the same drag the camera test uses (700,400 to 500,400) and the same 200-pixel pinch, waits the given number of seconds, and asserts that both values are exactly what they were. It takes the waiting time as its argument so that it can replace the plain waits the pause and tutorial tests already do, without making those tests longer in simulated time.

Why a helper rather than copying the checks into each test: the three screens should share the same rule, and if the gesture that proves the camera is held ever has to change, it should change in one place. I call it `AssertCameraStill` and place it next to `AssertOver`, in the same private-static style.

I leave the minimap out of the helper. A tap at a fixed point on the screen while a menu is open could land on one of that menu's own buttons, such as the game-over screen's exit, and turn the check into something else. A drag and a pinch do not tap anything. The pause test already shows that the HUD is hidden while paused, since it asserts `hud.show` only after resuming, so the minimap is not reachable anyway.

The pause test gets the most. Before pausing, it builds a cannon turret at (5, 0, -5) and places an enemy tank at (5, 0, 7), the same layout the status bar test uses, and waits up to 3 seconds for `tank.injury > 0`. Once paused, it records the tank's injury and the turret's ammo next to the timer text, calls the helper for the three seconds that `Driver.Wait(3f)` used to take, and asserts that the timer, the injury and the ammo are all unchanged. After Escape resumes the game, it waits up to 3 seconds for the injury to grow past the recorded value, which proves that the battle goes on. It then repeats the camera test's drag and expects the rig's x to rise by more than 3. That makes the frozen check meaningful: the same gesture that does nothing under the menu works once the menu is gone. After Escape pauses again, the helper runs once more for a second, so the keyboard route into the pause is covered as well as the button.

I hold the ammo in a `float`, declared together with the injury. The status bar test divides `(float)turret.ammo` by `turret.maxAmmo`, which suggests ammo is an integer. A float local accepts it either way, and the comparison with `Assert.Equal` still infers a single type.

For an example: today, if the pause menu let a drag through, the rig would end well to the right of where it was, perhaps more than 3 units judging by the camera test, and the pause test would still pass because only the timer text is compared. Under the new lines, `Assert.Equal(position, rig.position)` fails on any movement at all. If the turret kept firing while paused, the injury recorded before the three seconds would differ from the one after, and that check fails too. Today it would pass silently.

The tutorial test keeps its cooldown check but replaces its two-second wait with the helper over the same two seconds. The information screen is modal and hides the HUD, since the test asserts `App.Hud.show` only after Done, so the camera should be held there too.

The game-over test calls the helper for one second after the rank bar has settled, right before tapping Exit. I put it there rather than earlier on purpose: the rank bar's progress is checked first immediately after the screen shows and then after three seconds. An extra second before those checks would shift the animation's timing, while one after them touches nothing that is asserted later.

Edge cases: `Assert.Equal` on two `Vector3` values is an exact comparison through `Equals`, which is what I want. With the time scale at zero the rig should not move by even a fraction. If it is smoothed with unscaled time, that would be a bug this exposes. The resumed wait for more injury could end with the tank destroyed, but its injury still rises, so the check holds. The three method comments say what each test covers, so I extend the pause, game-over and tutorial comments to mention that the camera and the battle stay still and that panning resumes.

No shared state changes: the helper only reads the rig and the camera and sends input, and every check that was there before stays, with the same values and precisions.

@@ -52,27 +52,38 @@
 		App.Near(target, rig.position, 0.5f);
 	}
 
-	// Job 15: pause (button or Escape) stops the game, resume (button or Escape) goes on, the sound
-	// toggle mutes, surrender ends the scenario.
+	// Job 15: pause (button or Escape) stops the game, the battle and the camera, resume (button or
+	// Escape) goes on and pans again, the sound toggle mutes, surrender ends the scenario.
 	[Fact]
 	public void PauseMenuPausesResumesTogglesSoundAndSurrenders()
 	{
 		App.NewGame(App.TutorialDone);
 		HUD hud = App.Hud;
 		PauseMenuScreen pause = hud.pauseMenuScreen;
+		Turret turret = App.Build<Turret>("CannonTurret", new Vector3(5f, 0f, -5f));
+		Tank tank = App.Enemy<Tank>(new Vector3(5f, 0f, 7f));
+		Assert.True(App.Until(() => tank.injury > 0f, 3f));
 		App.Tap(hud.pauseButton);
 		Assert.True(pause.show);
 		Assert.Equal(0f, Time.timeScale);
 		string timer = hud.playerInfoBar.timerLabel.text;
-		Driver.Wait(3f);
+		float injury = tank.injury, ammo = turret.ammo;
+		AssertCameraStill(3f);
 		Assert.Equal(timer, hud.playerInfoBar.timerLabel.text);
+		Assert.Equal(injury, tank.injury);
+		Assert.Equal(ammo, turret.ammo);
 
 		Driver.Key("Escape");
 		Assert.False(pause.show);
 		Assert.True(hud.show);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.True(App.Until(() => tank.injury > injury, 3f));
+		Vector3 position = MapWorld.dynamicCamera.position;
+		Driver.Drag(700f, 400f, 500f, 400f);
+		Assert.True(MapWorld.dynamicCamera.position.x > position.x + 3f);
 		Driver.Key("Escape");
 		Assert.True(pause.show);
+		AssertCameraStill(1f);
 
 		App.Tap(pause.soundButton);
 		Assert.False(Game.sound);
@@ -91,7 +102,7 @@
 	}
 
 	// Job 16: the game-over screen shows the battle's numbers and moves the rank bar by the experience
-	// earned; Exit goes back to the main menu with the new rank.
+	// earned, while the camera stays still behind it; Exit goes back to the main menu with the new rank.
 	[Fact]
 	public void GameOverShowsTheStatisticsAndTheRankExperienceThenExits()
 	{
@@ -117,6 +128,7 @@
 		Driver.Wait(3f);
 		Assert.Equal("3", screen.battleRankBar.rankLabel.text);
 		Assert.Equal(0.5f, screen.battleRankBar.progressBar.progress, 1);
+		AssertCameraStill(1f);
 
 		App.Tap(screen.exitButton);
 		Assert.Equal(Scenes.MAIN_MENU, Host.loadedScene);
@@ -125,8 +137,8 @@
 		Assert.True(menu.resumeGameButton.disable);
 	}
 
-	// Job 17: a tutorial stage's information screen pauses the game; Done resumes it, and the stage is
-	// not shown again; the next stage comes after the first completed phase.
+	// Job 17: a tutorial stage's information screen pauses the game and holds the camera; Done resumes
+	// it, and the stage is not shown again; the next stage comes after the first completed phase.
 	[Fact]
 	public void TutorialInformationPausesTheGameUntilDone()
 	{
@@ -137,7 +149,7 @@
 		Assert.Equal("To defend your base you should construct battle turrets.", info.bars[0].textLabel.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorial.stage.TutorialTurrets.completed"));
 		float cooldown = App.Scenario.activePhase.cooldown;
-		Driver.Wait(2f);
+		AssertCameraStill(2f);
 		Assert.Equal(cooldown, App.Scenario.activePhase.cooldown);
 
 		App.Tap(info.doneButton);
@@ -258,4 +270,17 @@
 	{
 		Assert.True((App.Ui(bar) - App.World(pivot)).magnitude < 1f, bar.name + " at " + App.Ui(bar) + ", its owner at " + App.World(pivot));
 	}
+
+	// Under a screen that stops the game, a drag and a pinch move the camera neither across nor up.
+	private static void AssertCameraStill(float seconds)
+	{
+		DynamicCamera rig = MapWorld.dynamicCamera;
+		Vector3 position = rig.position;
+		float height = MapWorld.gameCamera.transform.localPosition.y;
+		Driver.Drag(700f, 400f, 500f, 400f);
+		Driver.Pinch(200f);
+		Driver.Wait(seconds);
+		Assert.Equal(position, rig.position);
+		Assert.Equal(height, MapWorld.gameCamera.transform.localPosition.y);
+	}
 }
